ParagraphBreakTracker can hold the saved state of only one scope. If a second BeginScope arrives before the first is ended, the outer paragraph, both flags and the table finalizer's state are overwritten, and the outer EndScope moves the builder to a null paragraph. Scopes should nest to any depth, with each EndScope restoring exactly what its own BeginScope saved. Code that abandons nested work partway should also be able to return to an earlier nesting level in one step. An EndScope with no open scope should fail with an InvalidOperationException. Properly paired, unnested use must behave as it does today.

BeginScope keeps its saved state in four fields: savedParagraph, savedActive, savedPending and savedFinalizerState. There is one of each, so the tracker can remember only one place to return to. The comment on those fields admits it: a second BeginScope before the matching EndScope overwrites the first. The need for a scope inside a scope is easy to imagine, because any content written into a side paragraph can itself contain content that belongs in another side paragraph.

A concrete sequence shows the damage. Suppose the builder is in paragraph P1 with isActive true, and a caller runs BeginScope(P2) and then BeginScope(P3). The first call stores P1 and true. The second call stores P2 and, assuming nothing asked for a break in between, false. P1 and its break demand are now held nowhere in the tracker.

The two EndScope calls then go wrong in different ways. The first moves the builder to P2, which is right, and sets savedParagraph to null. The second calls builder.MoveTo with that null and sets isActive from savedActive, which is still false. The builder does not return to P1, and the paragraph break that was due there is forgotten. Whatever MoveTo does with null, the saved position is already lost.

The saved values belong to a scope rather than to the tracker, so I put them in a small private class, SavedScope, and keep a Stack of them. BeginScope pushes one entry and EndScope pops one. With the same sequence, the stack holds the P1 entry below the P2 entry. The first EndScope restores P2 with false, and the second restores P1 with true, together with the finalizer state that was read when the outer scope began.

A nesting counter that saves only on the outermost BeginScope would be smaller, but it would be wrong. The inner EndScope has to go back to P2, not stay in P3, and work in P2 may have set flags of its own before the inner scope opened. Every level needs its own full record. Making callers carry the saved state themselves would also work, but it would change how BeginScope and EndScope are called, and I want both signatures left alone.

The order inside BeginScope matters. Today it reads CurrentParagraph first, then moves the builder, and only then reads the two flags and tableFinalizer.epbb(). The move may probably affect some of that state, so I keep the sequence: the paragraph goes into a local variable, the move happens, and the remaining values are read as constructor arguments in the same order. ClearPending still runs last.

Pushing after the move has a useful consequence. If MoveTo throws, no entry is on the stack, so the failed BeginScope counts as never opened and must not be matched by an EndScope. Pushing before the move would leave an orphan entry, and the next outer EndScope would restore that entry instead of its own.

EndScope pops its entry before it moves the builder back, and then restores in the present order: paragraph, isActive, isPending, finalizer state. If that move throws, the scope is closed but the flags are not restored. Today the flags are not restored in that case either, because the exception leaves before SetActive runs. The difference is that savedParagraph is kept today, whereas the popped entry is gone. I prefer that, because an outer handler that cleans up then reaches the next entry rather than the one whose move has just failed.

An unmatched EndScope needs a decision, since there is nothing to pop. Today it moves to whatever savedParagraph holds, which is null before any BeginScope and after every EndScope, and then applies leftover flags. The file's header already says that the two calls must be paired, so this is caller misuse. I throw an InvalidOperationException with a message that names the missing BeginScope, which is clearer than the stack's own complaint about being empty.

Nesting also raises the question of abandoned work. If code two levels down throws and something further out catches it, the inner EndScope calls may never run, and a single EndScope from the outer code would close the wrong level. I therefore expose ScopeDepth, which is the number of open scopes, and EndScopesTo, which closes scopes until a given depth remains. A caller notes the depth before it starts and passes the same number when it recovers.

EndScopesTo could simply call EndScope in a loop, but that would move the builder through every abandoned paragraph on the way out, and one of those may no longer be a good place to move to. Instead it discards the entries above the one that matters and calls EndScope once. With three scopes open and a target depth of 1, it discards the third entry and restores the second. The second entry was recorded when depth 1 was current, so it holds exactly the state to return to.

The bounds follow from that. A target equal to the current depth does nothing, so recovery code can call it whether or not anything was left open. A negative target, or one larger than the current depth, cannot be reached by closing scopes, and I throw ArgumentOutOfRangeException before touching the stack or the builder.

Some comments have to follow the behaviour. The header and the field comment both describe a single saved state, so both need new wording. I also document on MarkPending that a demand recorded inside a scope belongs to that scope and is discarded at EndScope. That is already so today, since EndScope overwrites isPending, but it is easier to trip over once scopes nest. The new class needs System.Collections.Generic for the stack and System for the exceptions.

A test should pin down the P1, P2, P3 sequence with different flags and finalizer states at each level, checking the builder's paragraph after each EndScope. It should also cover a single pair, which must give the same result as now, an EndScope with nothing open, and EndScopesTo for the current depth, for a depth two levels down and for values out of range. One more case worth having is a MoveTo that throws inside BeginScope, after which ScopeDepth must be unchanged.

@@ -3,9 +3,12 @@
  * it. Callers record demand through RequireBreak, MarkPending or SetListItem, which set isActive
  * and isPending. StartNewParagraph acts only while isActive is set: it strips trailing characters
  * 11, turns '\n' into character 11, inserts the paragraph and clears both flags. BeginScope and
- * EndScope must be paired; they move the builder to another paragraph and back, saving and
- * restoring both flags and the table finalizer's state.
+ * EndScope must be paired and may nest; they move the builder to another paragraph and back. Each
+ * BeginScope pushes the paragraph, both flags and the table finalizer's state, and the matching
+ * EndScope pops and restores them. EndScopesTo closes several abandoned scopes at once.
  */
+using System;
+using System.Collections.Generic;
 using ZenbeMex;
 
 /// <summary>
@@ -24,18 +27,25 @@
     /// </summary>
     private bool isPending;
     /// <summary>
-    /// Only one level of saved state exists, so a second BeginScope before the matching EndScope
-    /// overwrites it.
-    /// </summary>
-    private Paragraph savedParagraph;
-    private bool savedActive;
-    private bool savedPending;
-    private int savedFinalizerState;
+    /// One entry for each open scope, the innermost on top. BeginScope pushes an entry and EndScope
+    /// pops it.
+    /// </summary>
+    private readonly Stack<SavedScope> savedScopes;
 
     internal ParagraphBreakTracker(DocumentBuilder documentBuilder, TableFinalizer finalizer)
     {
         this.builder = documentBuilder;
         this.tableFinalizer = finalizer;
+        this.savedScopes = new Stack<SavedScope>();
+    }
+
+    /// <summary>
+    /// Number of scopes opened by BeginScope and not yet closed. Note it before starting nested work
+    /// and pass it to EndScopesTo to get back to the same level.
+    /// </summary>
+    internal int ScopeDepth
+    {
+        get { return savedScopes.Count; }
     }
 
     internal void ClearPending()
@@ -88,6 +98,10 @@
             MarkPending();
     }
 
+    /// <summary>
+    /// Records a pending break for the current scope only. EndScope discards it and brings back the
+    /// value that was saved when the scope began.
+    /// </summary>
     internal void MarkPending()
     {
         isPending = true;
@@ -99,24 +113,62 @@
         ReplaceNewlines();
     }
 
+    /// <summary>
+    /// Moves the builder to batchPara and starts there without any recorded break demand. Scopes may
+    /// nest; every call needs its own EndScope.
+    /// </summary>
     internal void BeginScope(Paragraph batchPara)
     {
-        this.savedParagraph = builder.CurrentParagraph;
+        Paragraph returnParagraph = builder.CurrentParagraph;
         builder.MoveTo(batchPara);
-        this.savedActive = IsActive();
-        this.savedPending = isPending;
-        this.savedFinalizerState = tableFinalizer.epbb();
+
+        // Pushed only after the move, so that a move that throws leaves no open scope behind.
+        savedScopes.Push(new SavedScope(
+            returnParagraph,
+            IsActive(),
+            isPending,
+            tableFinalizer.epbb()));
 
         this.ClearPending();
     }
 
+    /// <summary>
+    /// Closes the innermost open scope: moves the builder back to the paragraph it came from and
+    /// restores both flags and the table finalizer's state.
+    /// </summary>
     internal void EndScope()
     {
-        builder.MoveTo(savedParagraph);
-        this.savedParagraph = null;
-        SetActive(savedActive);
-        this.isPending = this.savedPending;
-        this.tableFinalizer.epbb(this.savedFinalizerState);
+        if (savedScopes.Count == 0)
+            throw new InvalidOperationException("EndScope was called without a matching BeginScope.");
+
+        SavedScope scope = savedScopes.Pop();
+        builder.MoveTo(scope.ReturnParagraph);
+        SetActive(scope.Active);
+        this.isPending = scope.Pending;
+        this.tableFinalizer.epbb(scope.FinalizerState);
+    }
+
+    /// <summary>
+    /// Closes scopes until only the given number remains open. Does nothing when that many are open
+    /// already.
+    /// </summary>
+    internal void EndScopesTo(int depth)
+    {
+        if (depth < 0 || depth > savedScopes.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "depth", depth, "The depth must be between zero and the number of open scopes.");
+        }
+
+        if (depth == savedScopes.Count)
+            return;
+
+        // Only the outermost scope being closed holds the state to return to. The entries above it
+        // are dropped, so the builder does not pass through the abandoned paragraphs.
+        while (savedScopes.Count > depth + 1)
+            savedScopes.Pop();
+
+        EndScope();
     }
 
     /// <summary>
@@ -255,4 +307,30 @@
     {
         isActive = value;
     }
+
+    /// <summary>
+    /// What one BeginScope has to remember for its EndScope.
+    /// </summary>
+    private sealed class SavedScope
+    {
+        /// <summary>
+        /// The builder's paragraph before the scope began; null if it had none.
+        /// </summary>
+        internal readonly Paragraph ReturnParagraph;
+        internal readonly bool Active;
+        internal readonly bool Pending;
+        internal readonly int FinalizerState;
+
+        internal SavedScope(
+            Paragraph returnParagraph,
+            bool active,
+            bool pending,
+            int finalizerState)
+        {
+            this.ReturnParagraph = returnParagraph;
+            this.Active = active;
+            this.Pending = pending;
+            this.FinalizerState = finalizerState;
+        }
+    }
 }
